The post-processing slider spreads its travel evenly over the range between its limits. For settings such as depth-of-field focus distance or bloom intensity, the useful small values are squeezed into the first few pixels of the track, and only typing a number reaches them. We want a per-control inspector setting that gives the low end of the range more of the travel. The text box must keep showing and accepting real setting values, and the profile must keep receiving them. Controls that leave the setting alone must behave exactly as they do today.

The slider here holds the setting itself. When the control is shown, each case assigns a profile value straight to slider.value, and when the slider moves, its handler takes slider.value back and passes it on as the setting. Position on the track and value of the setting are one number, so the travel is necessarily linear between the limits.

That suits a setting whose range is equally interesting everywhere, but it suits focus distance badly. Take limits of 0 and 100. Everything from 0 to 1 lies in the first hundredth of the track, while the half from 50 to 100, where a change of one unit probably matters much less, takes as much room as everything below it. Bloom intensity has a milder form of the same trouble.

The need is therefore to separate two things that are now the same: where the handle sits, and what the setting is. Once they are separate, one function turns a setting into a position and its inverse turns a position into a setting. Every point where a number crosses between slider and setting has to go through one of the two.

For the shape I choose a power curve over the share of the range. A setting is first expressed as a share between 0 and 1, and its position is that share raised to one over the curve. Going back, the share of the track is raised to the curve. With a curve of 2, the middle of the track stands for a quarter of the range.

A logarithmic scale is the obvious rival, but it needs a minimum above zero. Bloom intensity sliders in this program do run from 0, so a logarithm would need a special case for exactly the controls that benefit. The power curve passes through both ends of the range whatever they are, and a single number expresses how strong the bend is.

I could also let the slider run from 0 to 1 and keep the real limits elsewhere. I prefer to leave the slider's own limits alone and bend only what lies between them. Both ends then mean the same in position and in setting, and other code that compares against slider.minValue or slider.maxValue keeps a correct meaning. Both conversions read those limits from the slider, so they always use the range the handle really moves in.

The new field is sliderCurve, it defaults to 1, and the inspector holds it between 1 and 5. At 1 or below, both conversions return their argument untouched instead of running it through Mathf.Pow and Mathf.Lerp. That matters because even an exponent of 1 would pass the number through a division and a multiplication and could disturb its last bits. Controls already placed in scenes have no stored value for the field, so they take the default and stay linear.

A concrete case: limits 0 and 100, a focus distance of 25 in the profile, and a curve of 2. Under the present lines the slider goes to 25 and the text reads "25.00". With the curve, the share is 0.25, its square root is 0.5, and the handle goes to 50. The text must still read "25.00", so the display has to convert the position back rather than print slider.value directly.

Dragging runs the other way. With the handle at 50, the present handler takes 50 as the setting. With the curve it computes 0.5 squared times 100 and takes 25. At position 10 it takes 1 instead of 10, so the first tenth of the track now covers 0 to 1. The price is paid at the top, where the last tenth runs from 81 to 100, which is the intended trade.

Typing needs the same care. A typed 4 is a setting, so it has to become position 20 before it is given to the slider; the handler then turns 20 back into 4. If I left that assignment alone, a typed 4 would be taken as a position and come out as 0.16. Only the slider handler should pass values on to the profile, so I convert on the way in and do not add a second path that writes the typed number directly.

Out-of-range numbers deserve a look, because a fractional power of a negative share is not a number. Mathf.InverseLerp clamps its result to between 0 and 1, so a typed 150 becomes a share of 1 and position 100, which is also where the slider would stop it today. A number below the minimum lands on the minimum in the same way. Equal limits give a share of 0 and so the single allowed value.

The round trip uses float arithmetic, so with a curve a typed number may reach the profile with an error in its last digits. At two displayed decimals that is hardly ever noticeable, and it is far finer than a drag can resolve. When no camera behaviour is found, the handle keeps its previous position, and converting that position for the text still gives the setting it stands for.

All nine cases need the conversion on load, since any type could be given a curve. I convert inside each case, where the real setting is still at hand, rather than assigning the raw value and correcting the slider afterwards. The curve always favours the minimum, so it does little good for a range such as exposure whose neutral value lies in the middle; the field comment says what it is meant for, and those controls can stay at 1.

Callers run InitData and then ShowPostValue, and neither signature changes, so they need nothing new. A test should pin that a control with the default curve gives the same slider value, text and profile value as before. With limits 0 and 100 and a curve of 2, it should check that loading 25 puts the handle at 50 and shows "25.00", that moving the handle to 10 stores about 1, that typing 4 stores about 4, and that typing 150 stores 100.

@@ -5,7 +5,9 @@
  * contrast, saturation and depth-of-field focus distance. InitData finds the camera behaviour and
  * the controls, and must run before ShowPostValue, which loads the current setting into the slider
  * while isListen is false. Edits go from the input field into the slider, and only the slider
- * handler writes into the profile.
+ * handler writes into the profile. With sliderCurve above 1 the slider holds a bent track position
+ * instead of the setting itself; ToSliderPosition and ToSettingValue convert between the two, and
+ * the input field and the profile always carry the setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
     /// </summary>
     public float minValue;
     public float maxValue;
+    /// <summary>
+    /// Bends the slider's travel so that values near minValue get more of the track. 1 keeps the
+    /// travel even; with 2 the middle of the track stands for a quarter of the range. Meant for
+    /// settings whose small values need fine control, such as focus distance or bloom intensity.
+    /// Set it before ShowPostValue is called.
+    /// </summary>
+    [Range(1f, 5f)]
+    [Tooltip("1 = even travel, higher values give small settings more of the track")]
+    public float sliderCurve = 1f;
     InputField inputField;
     Slider slider;
     public PostType type;
@@ -100,6 +111,38 @@
             slider.onValueChanged.RemoveListener(OnSliderChange);
         }
     }
+    /// <summary>
+    /// Turns a setting into the slider position that stands for it. Both ends of the range keep
+    /// their place, so the slider limits mean the same for positions and for settings.
+    /// </summary>
+    float ToSliderPosition(float settingValue)
+    {
+        // An even slider uses the setting as it is, without any rounding from the curve.
+        if (sliderCurve <= 1f)
+        {
+            return settingValue;
+        }
+        // InverseLerp clamps to 0..1, so a setting outside the limits lands on the nearest end.
+        float share = Mathf.InverseLerp(slider.minValue, slider.maxValue, settingValue);
+        float bentShare = Mathf.Pow(share, 1f / sliderCurve);
+        return Mathf.Lerp(slider.minValue, slider.maxValue, bentShare);
+    }
+
+    /// <summary>
+    /// The inverse of ToSliderPosition: turns a slider position into the setting it stands for.
+    /// With limits 0 and 100 and a curve of 2, position 50 gives 25.
+    /// </summary>
+    float ToSettingValue(float position)
+    {
+        if (sliderCurve <= 1f)
+        {
+            return position;
+        }
+        float bentShare = Mathf.InverseLerp(slider.minValue, slider.maxValue, position);
+        float share = Mathf.Pow(bentShare, sliderCurve);
+        return Mathf.Lerp(slider.minValue, slider.maxValue, share);
+    }
+
     public void ShowPostValue()
     {
         isListen = false;
@@ -111,43 +154,44 @@
             {
                 case PostType.BloomInstensity:
                    
-                        slider.value = post.profile.bloom.settings.bloom.intensity;
+                        slider.value = ToSliderPosition(post.profile.bloom.settings.bloom.intensity);
                   
                     break;
                 case PostType.Staturation:
                  
-                        slider.value = post.profile.colorGrading.settings.basic.saturation;
+                        slider.value = ToSliderPosition(post.profile.colorGrading.settings.basic.saturation);
                     
                     break;
                 case PostType.Contrast:                 
-                        slider.value = post.profile.colorGrading.settings.basic.contrast;           
+                        slider.value = ToSliderPosition(post.profile.colorGrading.settings.basic.contrast);
                     break;
                 case PostType.Exposture:
                    
-                        slider.value = post.profile.colorGrading.settings.basic.postExposure;                    
+                        slider.value = ToSliderPosition(post.profile.colorGrading.settings.basic.postExposure);
                     break;              
                 case PostType.RenderCameraHalo:             
-                        slider.value = renderPost.profile.bloom.settings.bloom.intensity;                 
+                        slider.value = ToSliderPosition(renderPost.profile.bloom.settings.bloom.intensity);
                     break;
                 case PostType.RenderColorGradContrast:              
-                        slider.value = renderPost.profile.colorGrading.settings.basic.contrast;                 
+                        slider.value = ToSliderPosition(renderPost.profile.colorGrading.settings.basic.contrast);
                     break;
                 case PostType.RenderColorGradExposure:
                   
-                        slider.value = renderPost.profile.colorGrading.settings.basic.postExposure;                  
+                        slider.value = ToSliderPosition(renderPost.profile.colorGrading.settings.basic.postExposure);
                     break;
                 case PostType.RenderColorGradSaturation:
                  
-                        slider.value = renderPost.profile.colorGrading.settings.basic.saturation;                  
+                        slider.value = ToSliderPosition(renderPost.profile.colorGrading.settings.basic.saturation);
                     break;
                 case PostType.RenderDepthField:
-                    slider.value = renderPost.profile.depthOfField.settings.focusDistance;
+                    slider.value = ToSliderPosition(renderPost.profile.depthOfField.settings.focusDistance);
                     break;
             }
         }
         // With no behaviour the slider keeps its previous value; the text shows two decimals, so a
         // focus distance of 10 appears as "10.00".
-        inputField.text = slider.value.ToString("f2");
+        // The position is turned back first, so the text shows the setting even on a bent slider.
+        inputField.text = ToSettingValue(slider.value).ToString("f2");
         isListen = true;
     }
     void OnInputFieldChange(string value)
@@ -177,15 +221,18 @@
             // The slider keeps the value within its limits, so with minValue 0 and maxValue 2,
             // typing 3 leaves the slider at 2. If the value changes, OnSliderChange runs and
             // writes the profile.
-            slider.value = number;
+            // The typed number is a setting, so it is turned into its slider position here and
+            // OnSliderChange turns it back.
+            slider.value = ToSliderPosition(number);
         }
     }
     void OnSliderChange(float value)
     {
         if (isListen)
         {
-            // Uses the slider's own value as the one written to the profile.
-            value = slider.value;
+            // Uses the setting behind the slider's own position as the one shown and written to
+            // the profile.
+            value = ToSettingValue(slider.value);
             inputField.text = value.ToString("f2");
             if (post != null || renderPost!=null)
             {
